Every refresh of the mini card row throws away all the filled icons and builds new ones, even when the active effects have not changed. Unity destroys objects only at the end of the frame, so until then old and new icons sit in the row together. Refreshing should keep the icon of every slot that is still filled and give it the current effect and value, make icons only for newly filled slots, and take leftover icons out of sight at once. Order, values and the empty placeholder should stay as they are.

UpdateMiniCards starts by walking cardsActive, destroying each icon it finds and clearing the entry. It then goes through cardEffectActivated and, for every effect that is not CardEffect.None, loads the filled prefab, parents it under rectContent, sets scale and position, and calls SetInfo. Nothing compares the old row with the new one, so a refresh that changes nothing costs as much as the first fill.

The opening comment says the destruction comes first so that repeated calls do not stack duplicates. That holds across frames but not within one, because Unity's Destroy only marks an object and removes it at the end of the frame. The replacements are parented under rectContent in the same call, so old and new icons are active siblings until the frame ends. Anything that arranges or counts those children meanwhile sees too many.

Take two active effects and an unchanged refresh. Today the two existing icons are marked for destruction and two new ones are created, so rectContent holds four filled icons for the rest of that frame. With the new behaviour the first effect finds an icon in slot 0, the second finds one in slot 1, both receive SetInfo again, and rectContent holds the same two objects throughout.

Now let the second of those effects become None. Today both old icons linger beside one new icon, so three are active until the frame ends. Afterwards slot 0 keeps its icon, and the icon in slot 1 is deactivated and then destroyed. It remains a child for that frame, but an inactive one, which a default GetComponentsInChildren lookup skips.

The smallest remedy would be to deactivate the old icons before destroying them and keep rebuilding everything. That cures the overlap but still instantiates the whole row each time and discards objects that are perfectly usable. DestroyImmediate is the other tempting shortcut, but it is not meant for runtime code and brings the same churn. Reusing icons deals with the cause, and the array that remembers them is already there.

I reuse by slot rather than by effect. The icons are already packed from index 0 in the order the active effects are met, so slot number and display order agree. Matching by effect would spare a little relabelling when an earlier effect disappears, but it would need bookkeeping and sibling reordering. By slot, if the first of two effects goes away, the icon in slot 0 takes over the second effect and slot 1 is emptied.

Since an icon can now outlive one refresh, what I need to remember is its CardMiniUI, the component that SetInfo is called on. I therefore make cardsActive an array of CardMiniUI; the game object is still reachable through the component when it has to be removed. The array is private to the class, so the change of element type does not reach callers.

Reuse does rest on SetInfo being safe to call more than once on the same object. It takes an effect and a value, so it probably just overwrites the picture and the text, but that is worth checking in CardMiniUI before relying on it. I call it on every refresh, without trying to detect an unchanged effect, because the grade or its value may differ even when the effect is the same.

A kept icon must not go through the placement step again. Every new icon is put at the same anchored position, (-160, 0), so something on rectContent, probably a layout group, spreads the icons out afterwards. Writing that position again to an icon that has already been arranged could pull it out of its place. Scale and position therefore belong to creation only, and the reuse path leaves the transform alone.

If something else has destroyed an icon, Unity's overloaded comparison makes the stored component equal to null, so that slot simply gets a fresh one. The one imperfect case is an earlier slot lost while a later one survives, since the new icon would land last among the siblings. I expect nothing does that to a single icon, so I accept it and add no reordering.

Start currently sets filledCardCount to 0. The inventory menu obtains the panel by injection and calls UpdateMiniCards itself, so a refresh can plausibly come before Start. Today the stale zero does little harm, but the field documentation says that entries beyond the count are null, and a late reset would contradict that while icons are in the row. The field begins at zero anyway, and UpdateMiniCards sets it before counting, so the reset in Start can go.

The placeholder logic makes the same decision twice: one if/else sets the visibility of rectSelect from the free slot count, and a second pair repeats it around the creation of the empty icon. Its creation steps also match those of the filled icon apart from prefab and parent. Because creation now needs a place of its own, the placeholder can share it, and one boolean can decide both visibility and creation. The holder is still shown while filledCardCount is below CARD_SLOTS, and the empty icon is still made only when rectSelect has no children.

Removing the surplus has to follow the fill, when filledCardCount is final. The loop runs from that count to the end of cardsActive, so it is bounded by the array it indexes, whereas the present clearing loop takes its bound from cardEffectActivated. Each removed entry is set to null, which means that a slot filled again later in the same frame gets a new icon and never revives one already awaiting destruction. With no active effects, the loop empties every slot.

Tests should pin identity as well as content. After two refreshes with the same two effects, the CardMiniUI objects under rectContent should be the very same instances, in the same order; existing checks already expect the texts "2%" and "6%" there. Dropping to one effect should leave exactly one active icon before the frame ends, and going back to two should give a working second icon. A changed effect in a kept slot should show its new value, and rectSelect should still hold a single empty icon after repeated calls.

@@ -2,8 +2,9 @@
  * Builds the row of small card icons for the card effects currently activated, and hides them
  * again when the card controller applies the powers. The panel registers itself with
  * StationInjector on Awake, undoes that on destroy, and resolves the CardsController in Start.
- * UpdateMiniCards clears the icons it made before, creates one filled icon per active effect
- * showing the value for its grade, and keeps a single empty placeholder while free slots remain.
+ * UpdateMiniCards keeps one filled icon per active effect, showing the value for its grade: icons
+ * already in the row get their new effect and value in place, missing ones are created and surplus
+ * ones are removed. A single empty placeholder is kept while free slots remain.
  * HideMiniCards hides the placeholder and then hands off to the controller.
  */
 using UnityEngine;
@@ -22,10 +23,10 @@
     public RectTransform rectContent;
 
     /// <summary>
-    /// Filled icons from the last rebuild, packed from index 0; entries past filledCardCount stay
-    /// null.
+    /// Filled icons now in the row, packed from index 0 and reused by the next UpdateMiniCards;
+    /// entries from filledCardCount on are null.
     /// </summary>
-    GameObject[] cardsActive = new GameObject[PlayerPrefsController.CARD_SLOTS];
+    CardMiniUI[] cardsActive = new CardMiniUI[PlayerPrefsController.CARD_SLOTS];
     int filledCardCount;
     CardsController cardsController;
 
@@ -38,7 +39,6 @@
 	{
         cardsController = StationInjector.the.InjectInstance<CardsController>();
 
-        filledCardCount = 0;
         // Only the Attack and Defend screens rebuild the icons on start, and only once tutorial
         // step 27 is set; other screens show nothing until UpdateMiniCards is called.
         if (MainController.worldScreen == WorldScreen.Attack || MainController.worldScreen == WorldScreen.Defend) {
@@ -53,29 +53,15 @@
     }
 
     public void UpdateMiniCards() {
-        // Destroys every icon from the previous rebuild first, so repeated calls do not stack
-        // duplicates.
-        for (int i = 0; i < PlayerPrefsController.cardEffectActivated.Length; i++) {
-            if (cardsActive[i] != null)
-                UnityEngine.GameObject.Destroy(cardsActive[i].gameObject);
-            cardsActive[i] = null;
-        }
+        // Icons already in the row are reused slot by slot, so repeated calls neither stack
+        // duplicates nor replace an icon whose slot is still filled.
         
         filledCardCount = 0;
         for (int i = 0; i < PlayerPrefsController.cardEffectActivated.Length; i++) {
             if (PlayerPrefsController.cardEffectActivated[i] != CardEffect.None) {
-                // The prefab must carry a RectTransform and a CardMiniUI, since both are read
-                // right after.
-                UnityEngine.GameObject miniCard = Instantiate(Resources.Load("UIWindows/MiniCard_Filled")) as GameObject;
-                RectTransform rect = miniCard.GetComponent<RectTransform>();
-
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position.
-                rect.SetParent(rectContent, false);
-                rect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                rect.anchoredPosition = new Vector2(-160, 0);
-
-                CardMiniUI cardMiniUI = miniCard.GetComponent<CardMiniUI>();
+                // Uses filledCardCount, not i, so filled cards fill the first slots whichever
+                // positions were active.
+                CardMiniUI cardMiniUI = GetFilledCard(filledCardCount);
 
                 float effectValue = 0;
 
@@ -106,37 +92,21 @@
 
                 cardMiniUI.SetInfo(PlayerPrefsController.cardEffectActivated[i], effectValue);
 
-                // Uses filledCardCount, not i, so filled cards fill the first slots whichever
-                // positions were active.
-                cardsActive[filledCardCount] = miniCard;
                 filledCardCount++;
             }
         }
 
-        if (filledCardCount < PlayerPrefsController.CARD_SLOTS)
-        {
-            rectSelect.gameObject.SetActive(true);
-        }
-        else
-        {
-            rectSelect.gameObject.SetActive(false);
-        }
+        RemoveSurplusCards();
+
+        bool hasFreeSlot = filledCardCount < PlayerPrefsController.CARD_SLOTS;
+        rectSelect.gameObject.SetActive(hasFreeSlot);
 
         // The placeholder is created only when rectSelect has no children, so a single placeholder
         // survives repeated rebuilds; for example, with one effect active and more than one slot,
         // the holder stays visible with its one empty icon, and with every slot filled it is
         // hidden.
-        if (filledCardCount < PlayerPrefsController.CARD_SLOTS && rectSelect.childCount <= 0) {
-            rectSelect.gameObject.SetActive(true);
-            UnityEngine.GameObject emptyCard = Instantiate(Resources.Load("UIWindows/MiniCard_Empty")) as GameObject;
-            RectTransform rect = emptyCard.GetComponent<RectTransform>();
-
-            rect.SetParent(rectSelect, false);
-            rect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            rect.anchoredPosition = new Vector2(-160, 0);
-        }
-        else if(filledCardCount >= PlayerPrefsController.CARD_SLOTS)  {
-            rectSelect.gameObject.SetActive(false);
+        if (hasFreeSlot && rectSelect.childCount <= 0) {
+            CreateMiniCard("UIWindows/MiniCard_Empty", rectSelect);
         }
 	}
 
@@ -160,6 +130,48 @@
         cardsController.DeleteActiveCards();
     }
     
+    /// <summary>
+    /// Returns the filled icon of the given slot, creating it when the slot has none.
+    /// </summary>
+    CardMiniUI GetFilledCard(int slot) {
+        // A destroyed icon also compares equal to null, so its slot gets a new one. A kept icon is
+        // not placed again, since that could move it out of its position in the row.
+        if (cardsActive[slot] == null) {
+            // The prefab must carry a CardMiniUI.
+            cardsActive[slot] = CreateMiniCard("UIWindows/MiniCard_Filled", rectContent).GetComponent<CardMiniUI>();
+        }
+        return cardsActive[slot];
+    }
+
+    /// <summary>
+    /// Removes the icons of the slots that the last count of active effects left unfilled.
+    /// </summary>
+    void RemoveSurplusCards() {
+        for (int i = filledCardCount; i < cardsActive.Length; i++) {
+            if (cardsActive[i] != null) {
+                // Destroy takes effect only at the end of the frame, so the icon is hidden first.
+                cardsActive[i].gameObject.SetActive(false);
+                UnityEngine.GameObject.Destroy(cardsActive[i].gameObject);
+            }
+            cardsActive[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates an icon from a prefab, which must carry a RectTransform, and places it under parent.
+    /// </summary>
+    GameObject CreateMiniCard(string prefabPath, RectTransform parent) {
+        UnityEngine.GameObject miniCard = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        RectTransform rect = miniCard.GetComponent<RectTransform>();
+
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position.
+        rect.SetParent(parent, false);
+        rect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        rect.anchoredPosition = new Vector2(-160, 0);
+        return miniCard;
+    }
+
     private void OnDestroy()
     {
         // Undoes the registration made in Awake.
